The report preview window has one button of its own, and it only prints. Someone who needs to keep a shift report or a VAT register as a file, or send it on, has to look outside those buttons. Please add a "Zapisz PDF" button beside "Drukuj" that asks where to save and writes the displayed report there as a PDF. It should propose a file name based on the window title, be usable only once the report has rendered successfully, and show a message when the file cannot be written. Printing must keep working as it does now.

The form's own controls are a ReportViewer that fills the window and a single Button docked to the bottom. That button's handler calls reportViewer.PrintDialog() and does nothing more, so the only thing the form itself lets an operator do with a finished report is put it on paper. Reports like these are often kept or passed on as documents, so a way to save a file belongs next to printing.

The viewer's built-in toolbar probably offers an export menu already, since nothing in the setup lines turns it off. The toolbar also has printing, though, and the form still provides a large "Drukuj" button, so the evident intent is that the usual action sits in plain sight. I follow that pattern: one labelled button, one format, and a file name that means something to the user instead of a choice of formats.

For producing the file I use LocalReport.Render with "PDF", which returns the bytes of the report the viewer already holds, with the same sources and parameters. The viewer has an export dialog of its own in some versions of the library, but I would have less control over the proposed name and would depend on which version is installed. I pick the long Render overload with the out parameters because it is the one that has been around longest; the values it hands back other than the bytes are not needed here.

Timing matters. The report starts rendering when the form loads, and the viewer does that work in the background, so the window can be on screen before there is a result. A save button that is live from the start would invite a second rendering while the first is still running, or for a definition that is about to fail. So the button starts with Enabled set to false, and a RenderingComplete handler sets it to e.Exception == null. Because the handler runs after every rendering, a later refresh that fails switches the button off again.

I leave "Drukuj" alone in that respect. It is enabled from the start today, and tying it to the same event would change existing behaviour that nobody asked to change. The two buttons therefore differ for a moment while the report loads, which I accept.

The proposed name comes from the window title, and titles are free text. RaportySprzedazy passes its own tytul, and a title may well carry a period with slashes or colons in it, which Windows refuses in file names. I replace every character from Path.GetInvalidFileNameChars with an underscore. I then append ".pdf" explicitly rather than relying on DefaultExt alone, because a title ending in something like "01.2024" could be taken as already having an extension.

Two examples show the effect. With the title "Raport zmianowy" the window today offers only "Drukuj"; with the new lines the save dialog opens with "Raport zmianowy.pdf" filled in. With the title "Rejestr VAT 01/2024" the proposal becomes "Rejestr VAT 01_2024.pdf", since the slash is not allowed, while the window caption keeps its slash because only the string given to the dialog is altered.

Writing can fail for ordinary reasons, most likely because an earlier copy of the same PDF is open in a reader, or because the chosen folder is read-only. Those surface as IOException and UnauthorizedAccessException, so I catch exactly these two around File.WriteAllBytes and show the message in a box, leaving the preview open for another try. I do not wrap the rendering call: a failure there after a successful display would be a real defect, and hiding it behind a file error would mislead. Cancelling the dialog returns before anything is rendered or written, and the dialog asks before overwriting by default.

For layout, WinForms docks controls starting from the last one added. I add the new button between the viewer and "Drukuj", so "Drukuj" stays at the very bottom where operators expect it and "Zapisz PDF" sits directly above it. The viewer loses one button's height and the client size remains 800 by 600. The constructors do not change, so the calls from RaportCamping and RaportySprzedazy compile as before. The file header and the class summary both describe a single button, so they need to mention the second one.

A check should pin down that "Zapisz PDF" is disabled before the first RenderingComplete, becomes enabled after a good rendering and stays disabled when the definition fails. Beyond that, it should confirm that a title with a slash yields a valid name, that cancelling leaves no file, that saving over a PDF locked by another program shows the message without closing the form, and that "Drukuj" still opens the print dialog from its usual place.

@@ -2,10 +2,12 @@
  * Displays a local RDLC report in a ReportViewer. The general constructor loads the file from the
  * print folder, adds the named data sources and sets the parameters. The two other constructors
  * only build those arguments for the shift report and for the VAT register. The report renders
- * when the form loads, and the bottom button opens the print dialog.
+ * when the form loads. The bottom button opens the print dialog, and the one above it saves the
+ * rendered report as a PDF file.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// Podgląd raportu: definicja RDLC z folderu wydruków (Settings.Pozostale.pathDoc), źródła
-    /// danych i parametry; przycisk drukuje raport.
+    /// danych i parametry; przyciski drukują raport i zapisują go do pliku PDF.
     /// </summary>
     public class RaportForm : Form
     {
         private ReportViewer reportViewer;
         private Button drukujButton;
+        private Button zapiszPdfButton;
 
         /// <summary>
         /// Raport zmianowy (ShiftRecord.RaportZmianowy).
@@ -72,13 +75,21 @@
         {
             reportViewer = new ReportViewer();
             drukujButton = new Button();
+            zapiszPdfButton = new Button();
             SuspendLayout();
             reportViewer.Dock = DockStyle.Fill;
+            reportViewer.RenderingComplete += new RenderingCompleteEventHandler(reportViewer_RenderingComplete);
             drukujButton.Dock = DockStyle.Bottom;
             drukujButton.Text = "Drukuj";
             drukujButton.Click += new EventHandler(drukujButton_Click);
+            zapiszPdfButton.Dock = DockStyle.Bottom;
+            zapiszPdfButton.Text = "Zapisz PDF";
+            zapiszPdfButton.Enabled = false;
+            zapiszPdfButton.Click += new EventHandler(zapiszPdfButton_Click);
             ClientSize = new System.Drawing.Size(800, 600);
             Controls.Add(reportViewer);
+            // Added before drukujButton, so that drukujButton stays at the very bottom.
+            Controls.Add(zapiszPdfButton);
             Controls.Add(drukujButton);
             StartPosition = FormStartPosition.CenterParent;
             Load += new EventHandler(RaportForm_Load);
@@ -101,5 +112,60 @@
         {
             reportViewer.PrintDialog();
         }
+
+        /// <summary>
+        /// Only a report that has rendered can be saved, so the button follows the outcome of the
+        /// latest rendering.
+        /// </summary>
+        private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            zapiszPdfButton.Enabled = e.Exception == null;
+        }
+
+        /// <summary>
+        /// Asks for a path, proposing the window title as the name, and writes the report as PDF.
+        /// </summary>
+        private void zapiszPdfButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = NazwaPliku(Text) + ".pdf";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string mimeType, encoding, extension;
+                string[] streams;
+                Warning[] warnings;
+                byte[] pdf = reportViewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, pdf);
+                }
+                catch (IOException ex)
+                {
+                    BladZapisu(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    BladZapisu(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Titles may hold characters such as a slash, which a file name must not contain.
+        /// </summary>
+        private static string NazwaPliku(string tytul)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                tytul = tytul.Replace(c, '_');
+            return tytul;
+        }
+
+        private void BladZapisu(Exception ex)
+        {
+            MessageBox.Show(this, "Nie udało się zapisać pliku: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
